Anyone showing how many sessions still wait for upload can subscribe to that number, but NeoBeat episodes have no equivalent. To show how many episodes are waiting, a screen has to fetch every waiting episode, and it has no way to know when to fetch again. Let callers subscribe to the number of episodes not uploaded, stop listening again, and ask for the current number directly. Subscribers should get the new number whenever an episode is added, marked uploaded, or when all are set back to not uploaded. With no subscriber, those operations should store exactly what they store today.

The class keeps two callback fields: one for uploaded episodes and one for the number of sessions not uploaded. There is none for the number of episodes not uploaded. The only thing a caller can ask about waiting episodes is `GetNotUploadedEpisodesAsync`, which filters on `!e.IsUploaded` and materialises each matching row with `ToListAsync`. That suits an uploader, which needs the episodes themselves, but it is the wrong shape for a badge or a status line that needs one integer.

The second half of the gap is timing. `InsertEpisode` hands back the task from `InsertAsync` and `MarkAllEpisodesNotUploaded` hands back the task from its UPDATE, so neither tells anybody that the waiting number has moved. `MarkEpisodeAsUploadedAsync` runs its two updates and ends there. A screen that read the list once goes stale as soon as an episode arrives or an upload finishes elsewhere in the app.

I want the episode side to look like the session side, because callers already know that pattern: there is a method to subscribe, and one that reads the number and publishes it. So I add `SubscribeNumberOfNotUploadedEpisodes` and `ReadNumberOfNotUploadedEpisodesAndPublishResultAsync`, with a callback of the same `Action<object, int>` type. Folding episodes into the existing session number would be shorter, but it would change what current subscribers receive, and a combined figure could not be taken apart again.

Take an empty database, with episodes a and b inserted in turn. Today a listener hears nothing at all, and a caller who wants the number must load two full rows and take the length of the list. With the change, a subscriber registered beforehand gets 1 after the first insert and 2 after the second. Marking a uploaded then delivers 1, and `MarkAllEpisodesNotUploaded` delivers 2 again, since that UPDATE has no WHERE clause and resets both.

Three operations in the regions I touch can move the number: the insert, the single mark and the mass reset. The purge beside `InsertEpisode` deletes from DbEpisode only where IsUploaded = 1, so it can never remove a waiting episode and has no reason to publish. I leave it alone. Should another method ever write to that table, it has to call the publishing method too.

In `MarkEpisodeAsUploadedAsync` the order matters. The episode row is updated first and the session row second, and the existing comment says the history reads the latter. If I published between the two, a subscriber that reacts by refreshing the history could read a session that still claims its episode is waiting. Publishing after both updates means a callback sees the tables in agreement.

When nobody has subscribed, the publishing method returns before it touches the database. That keeps the three writing operations as cheap as they are now for code that does not care, and it means a failing count query cannot turn a successful insert into a faulted task for such callers. After the query I still use the null-conditional invoke, because the last subscriber may leave while the count is being read.

A new subscriber is not called immediately, and I say so in the comment. For the first value there is `GetNumberOfNotUploadedEpisodesAsync`, which uses `CountAsync` on the same filter as the list, so the two cannot disagree about what waiting means. A screen can fill itself on opening without making every other subscriber react. With two waiting and one uploaded episode it returns 2 and loads no episode rows.

I also offer `UnsubscribeNumberOfNotUploadedEpisodes`. The provider holds the database in a static `Lazy`, so a callback stays referenced for as long as the app runs, and a page that registers each time it opens would pile up callbacks. Removal works on delegate equality: a method group or a stored delegate can be removed, while a freshly written lambda will not match. The existing subscription for uploaded episodes has no such counterpart, but widening it is a separate matter.

`InsertEpisode` and `MarkAllEpisodesNotUploaded` become async methods, still returning `Task`, so callers that await them compile unchanged. One consequence needs a look before merging: an async method resumes on the captured context, so a caller that blocks on the returned task from the UI thread could hang where it did not before. The tests await both methods, and the app probably does as well, but it still has to be checked.

With a subscriber present, an exception thrown by a callback surfaces through the task of the operation that triggered it, even though the row is already stored. I accept that rather than swallow it, because a silent catch would hide a broken screen. Overlapping writes may also lead two callbacks to receive the same number, since each count reflects the table when its query runs. For a displayed total that is harmless.

A test should subscribe, insert two episodes, mark one uploaded and reset them all, then expect exactly 1, 2, 1, 2. Another should remove the callback, insert again, and check that nothing further arrives while `GetNumberOfNotUploadedEpisodesAsync` still reflects the insert. A third is worth having for the ordering: inside the callback fired by `MarkEpisodeAsUploadedAsync`, the session's `NeoBeapEpisodeUploaded` value should already be set. Finally, inserting with no subscriber should store the episode just as before.

@@ -15,6 +15,7 @@
         private readonly SQLiteAsyncConnection _connection;
         private Action<object, List<DbEpisode>> _uploadedEpisodesRead;
         private Action<object, int> _numberOfNotUploadedSessionsRead;
+        private Action<object, int> _numberOfNotUploadedEpisodesRead;
 
         public SessionDatabase(string dbPath)
         {
@@ -96,9 +97,13 @@
             await _connection.ExecuteAsync("DELETE FROM DbEpisode WHERE IsUploaded = 1 AND Created < ?", oldestCreated);
         }
 
-        public Task InsertEpisode(DbEpisode episode)
+        /// <summary>
+        /// Adds the episode, then publishes the new count of episodes not uploaded.
+        /// </summary>
+        public async Task InsertEpisode(DbEpisode episode)
         {
-            return _connection.InsertAsync(episode);
+            await _connection.InsertAsync(episode);
+            await ReadNumberOfNotUploadedEpisodesAndPublishResultAsync();
         }
 
         /// <summary>
@@ -115,17 +120,45 @@
         }
 
         /// <summary>
-        /// Also marks the episode uploaded on its session, which the history reads.
+        /// Only counts the episodes GetNotUploadedEpisodesAsync would return; publishes nothing.
+        /// </summary>
+        public Task<int> GetNumberOfNotUploadedEpisodesAsync()
+        {
+            return _connection.Table<DbEpisode>().Where(e => !e.IsUploaded).CountAsync();
+        }
+
+        /// <summary>
+        /// Does not read the database when there are no subscribers.
+        /// </summary>
+        public async Task ReadNumberOfNotUploadedEpisodesAndPublishResultAsync()
+        {
+            if (_numberOfNotUploadedEpisodesRead == null)
+            {
+                return;
+            }
+
+            var count = await GetNumberOfNotUploadedEpisodesAsync();
+            _numberOfNotUploadedEpisodesRead?.Invoke(this, count);
+        }
+
+        /// <summary>
+        /// Also marks the episode uploaded on its session, which the history reads. The new count
+        /// of episodes not uploaded is published last, when both records agree.
         /// </summary>
         public async Task MarkEpisodeAsUploadedAsync(string episodeId)
         {
             await _connection.ExecuteAsync("UPDATE DbEpisode SET IsUploaded = 1 WHERE Id = ?", episodeId);
             await _connection.ExecuteAsync("UPDATE DbSession SET NeoBeapEpisodeUploaded = 1 WHERE NeoBeatEpisodeId = ?", episodeId);
+            await ReadNumberOfNotUploadedEpisodesAndPublishResultAsync();
         }
 
-        public Task MarkAllEpisodesNotUploaded()
+        /// <summary>
+        /// Sets every episode back, then publishes the new count of episodes not uploaded.
+        /// </summary>
+        public async Task MarkAllEpisodesNotUploaded()
         {
-            return _connection.ExecuteAsync("UPDATE DbEpisode SET IsUploaded = 0");
+            await _connection.ExecuteAsync("UPDATE DbEpisode SET IsUploaded = 0");
+            await ReadNumberOfNotUploadedEpisodesAndPublishResultAsync();
         }
 
         /// <summary>
@@ -142,5 +175,23 @@
         {
             _uploadedEpisodesRead += callback;
         }
+
+        /// <summary>
+        /// The callback gets the count each time an episode is added, marked uploaded or set back
+        /// to not uploaded. It is not called on subscribing; GetNumberOfNotUploadedEpisodesAsync
+        /// gives the first value.
+        /// </summary>
+        public void SubscribeNumberOfNotUploadedEpisodes(Action<object, int> callback)
+        {
+            _numberOfNotUploadedEpisodesRead += callback;
+        }
+
+        /// <summary>
+        /// Takes the same callback that was subscribed; one that was not is ignored.
+        /// </summary>
+        public void UnsubscribeNumberOfNotUploadedEpisodes(Action<object, int> callback)
+        {
+            _numberOfNotUploadedEpisodesRead -= callback;
+        }
     }
 }
